When OK is refused in the drag load dialog because a Distance 2 is below 1 foot, the message reports only the first offending restraint set. The user then has to find that condition and set by number, fix it, and press OK again to learn about the next one. A refused OK should report every restraint set that is too short in a single message. It should also leave the first of them selected in both lists, with its properties ready to edit. The limit, the wording for each set and the message title should stay as they are.

DistanceIsValid walks every condition and every entry of its DistanceArray, and stops at the first entry whose Dist2 is below 12. It shows one message box naming that entry and returns false. Nothing after that entry is examined, so a user with three short distances needs three rounds of pressing OK and reading a message. The method also leaves the selection alone, so the user has to turn the two numbers in the message into clicks in ConditionItems and RestraintList.

Both gaps belong in this method, because it already visits the entries in display order and knows where each one sits. I let the loops run to the end and collect one message per failing entry in a list of strings. If the list is empty, the method returns true. Otherwise it shows a single box with the messages joined by line breaks and returns false. Each line uses the existing sentence, so a single failure produces the same text as today, under the same title, buttons and icon.

A smaller alternative is to keep stopping at the first failure and only move the selection there. That saves the searching, but the user still discovers the failures one at a time. Flagging short sets in the list labels is another route, but the labels would then have to be refreshed whenever a distance is edited in the grid, which is much more machinery for the same information.

I replace the foreach loops with indexed ones. The present code gets its numbers from IndexOf, which searches by equality. If the distance type compares by value, which I would have to check, two identical short sets in one condition would both be reported under the first one's number. That hardly matters while only one set is named, but it would be misleading in a full list. The loop positions give the right number either way, and they are also the indexes the list boxes need. The present String.Format call passes Data.UpperEndDragLoadDist as a third argument that no placeholder uses, so I drop it.

Take two conditions, the first with Dist2 values of 24 and 6, the second with a single value of 0. The present lines report "Condition 1 - Restraint Set 2" and return false without looking at the second condition. The new lines report that set and also "Condition 2 - Restraint Set 1" in the same box, and they select condition index 0 and restraint index 1. If every Dist2 is exactly 12, nothing is below the limit, so both versions return true without a message, and the new one leaves the selection untouched.

Order matters when moving the selection. The restraint names depend on the chosen condition, so SelectRestraint sets ConditionItems.SelectedIndex first and RestraintList.SelectedIndex second. The other way round, the restraint index would apply to the old condition's list and would probably be lost when that list is rebuilt. Assigning an index that is already selected raises no change event, so the helper also calls SyncDragLoadDisItemsControlData itself, then gives DragLoadDistItems the focus. The selection moves when the first failure is found, before the box opens, so the set in question should already be showing behind the message.

The visible differences are that a refused OK can now change the selected condition and restraint set, and that the message can run to several lines. With a great many short sets the box would become tall, but drag load conditions are entered by hand, so I expect the count to stay small and do not cap it. I also add a line to the comment at the top describing what a refused OK does.

Tests should cover one failure with its unchanged text, failures spread over two conditions, two identical short sets in one condition receiving different numbers, and a value of exactly 12 being accepted. After a refusal, both selected indexes should point at the first failing set, including when its condition was already selected.

@@ -4,6 +4,7 @@
  * condition and restraint list boxes. Each Sync method rebuilds one list or points one property
  * grid at the matching part of Data. Handlers change Data and then run the Syncs in the same order
  * as Initialize, because each step reads the selection the step before it produced.
+ * A refused OK names every restraint set that is too short and selects the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,27 +152,32 @@
 
     private bool DistanceIsValid()
     {
-      foreach(var condition in Data.DragLoadConditionArray)
-      {
-        foreach(var distance in condition.DistanceArray)
+      var messages = new List<string>();
+      for (var c = 0; c < Data.DragLoadConditionArray.Count; c++)
+      {
+        var distances = Data.DragLoadConditionArray[c].DistanceArray;
+        for (var r = 0; r < distances.Count; r++)
         {
-          // The threshold of 12 is the value the message reports as 1 foot. The first offending
-          // restraint stops the check and keeps the dialog open.
-          if(distance.Dist2 < 12)
+          // The threshold of 12 is the value the message reports as 1 foot. Every offending
+          // restraint is reported, and the first one is selected for editing.
+          if (distances[r].Dist2 < 12)
           {
-            MessageBox.Show(
-              String.Format("Condition {0} - Restraint Set {1} - Distance 2 must be no smaller than 1 foot.",
-              Data.DragLoadConditionArray.IndexOf(condition) + 1,
-              condition.DistanceArray.IndexOf(distance) + 1,
-              Data.UpperEndDragLoadDist),
-              "Invalid Distance 2",
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Stop);
-            return false;
+            if (messages.Count == 0)
+              SelectRestraint(c, r);
+            messages.Add(String.Format(
+              "Condition {0} - Restraint Set {1} - Distance 2 must be no smaller than 1 foot.",
+              c + 1, r + 1));
           }
         }
       }
-      return true;
+      if (messages.Count == 0)
+        return true;
+      MessageBox.Show(
+        String.Join(Environment.NewLine, messages),
+        "Invalid Distance 2",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Stop);
+      return false;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -215,6 +221,16 @@
     }
     #endregion
     #region helpers
+
+    private void SelectRestraint(int conditionIndex, int restraintIndex)
+    {
+      // The condition goes first, because selecting it rebuilds the restraint list.
+      ConditionItems.SelectedIndex = conditionIndex;
+      RestraintList.SelectedIndex = restraintIndex;
+      // An index that was already selected raises no change event, so the grid is synced here too.
+      SyncDragLoadDisItemsControlData();
+      DragLoadDistItems.Focus();
+    }
 
     private void CloseDialog(DialogResult dialogResult)
     {
